The armored orc carries two material slots, OutofWater and InsideWater, but nothing ever uses them. Wading through a water tile slows the orc to half speed with no visible sign. The orc should take the in-water material while it is over an active water tile and go back to its normal look once it leaves. An empty slot must not blank or break the renderer. The low-health tint that SetDamage applies has to survive these material changes, so a badly hurt orc still reads as hurt whether it is in water or not.

The enemy already works out every frame whether it stands over water. Inside Update, once main_gui is known and WaterPlaced is 1, the tile scan sets Down to 1 when the enemy's x lies between m - water_size and m + 0.8 for an active tile in its lane. Down then picks the speed: 0.5 units per second normally, 0.25 in water. The public fields OutofWater and InsideWater are declared next to OriginalY, but Update and the rest of the class never read them. A designer can fill them in the inspector and nothing happens. The slowdown is the only sign of water, and at these speeds it is hard to see.

The natural hook is Down itself. It is cleared and recomputed in one place, inside the `if (main_gui)` block, just before the speed branch. Right after the WaterPlaced block closes and before the speed comment, I can hand Down to a new method that makes the enemy look the way Down says it should. Calling it there means the look is decided under exactly the same conditions as the speed. When the enemy is stopped, dead, younger than 0.5 s, or main_gui has not been found yet, Down is not recomputed, so the look does not change either. That matches the speed, which also freezes in those cases.

I do not want to assign `renderer.material` every frame. Each assignment followed by a read of `renderer.material` (which SetDamage does) makes Unity create a new material instance. Doing that every frame is wasteful and would keep throwing away the tint. So the method remembers which look it last applied, in a private int that starts at -1, 0 meaning out of water and 1 meaning in water, and returns at once when Down matches it. The -1 is set in the constructor, where the file already initialises water_size. The first call therefore always gets past the check, whether the enemy starts dry or wet.

Empty slots need care. Many orcs are probably built through the prefab helper, which passes a type, health and a score value and most likely never fills these material fields. For those enemies the behaviour must stay as it is today. When InsideWater is empty, entering water picks no material and the method returns after recording the state, so nothing changes. OutofWater is harder. If only InsideWater is set and the enemy walks out of water, an empty OutofWater would leave it stuck in the wet look. To cover that, the method captures `renderer.sharedMaterial` the first time it runs and uses it as the dry look whenever OutofWater is empty. On the first frame the enemy is normally dry, so that capture is its starting material.

Re-assigning the material the renderer already has would still create a needless instance. So the method also skips when the chosen material equals `renderer.sharedMaterial`. That also covers the first dry frame of an orc with no materials set: the fallback is the material it already wears, and nothing is assigned.

The tint is what makes this more than a one-line feature. SetDamage sets the green and blue channels of `renderer.material.color` to 0.6 once health drops below 1000, and never undoes it. Assigning a new material replaces that colour with the new material's own, so a wounded orc would lose its tint the moment it stepped into or out of water. The tint must be re-applied after every swap. That needs two things: a record that the tint is due, and the tint code in a form that can be called from two places.

Today SetDamage holds that tint code twice. It branches on `originalDamage == 3600` and runs identical bodies in both arms, and the comments on originalDamage and SetDamage already say both outcomes tint the same way. Rather than add a third copy, I will move the channel changes into one method that sets g and b to 0.6 on the current material, keeping the file's copy-change-assign style because Color is a struct. SetDamage then becomes: store theDamage, and if it is below 1000, record the tint as due and apply it. With the two identical arms gone, the 3600 comparison goes too, so the originalDamage comment has to say the tint does not depend on it. The field itself stays, because setOriginalDamage is still called from outside and the value may matter to whoever sets it.

For callers, SetDamage behaves as before. Health below 1000 tints, whatever originalDamage holds. Health at or above 1000 leaves the colour alone. Nothing resets the tint if health rises again. IsDead still reads theDamage unchanged, so the archer code that calls it gets the same answer.

Take a worked example in lane z = 20, with WaterPlaced 1 and an active slot in waterBoolean4 whose tile sits at x = 2. The slow zone runs from 0.5 to 2.8. Today an orc walking left from x = 3 slows at 2.8, speeds up again below 0.5, and looks the same throughout. With InsideWater and OutofWater both set, the frame where Down first becomes 1 also switches the renderer to InsideWater. The first frame below 0.5 sets Down back to 0 and switches it to OutofWater. The frames in between cost only an integer comparison.

Now say that orc took damage earlier and SetDamage(900) was called. Today its colour has g = b = 0.6 on whatever material it wears. After the change, the switch to InsideWater is followed at once by the tint, so the wet material also shows g = b = 0.6, and the same happens on the way out. If the materials are empty and SetDamage(900) is called, the renderer's material is never changed by the water logic and the orc looks exactly as it does today.

One new dependency is that Update now reads `renderer.sharedMaterial` on the first movement frame, where before only SetDamage touched the renderer. Since SetDamage already assumes a renderer on this object, armored orcs probably always have one. Still, an object without a renderer would now fail in Update instead of only in SetDamage. Dead and Burning set Died, after which the movement block, and with it the look check, no longer runs. A dying orc keeps whatever look it had, which seems right.

Several comments become false or incomplete and need mending. The file header describes the half-speed water behaviour and should mention the material switch and the fallback. The Down comment says only the slow speed lasts while over the tile, and now the wet look does too. The two material fields get short docs explaining what an empty slot means. The SetDamage doc loses the "whichever branch" wording and gains a note that a later material switch puts the tint back.

A test should pin down a few things. An orc with both slots empty never has its material changed while crossing a water tile. With both set, the material flips exactly on the frames where Down changes, not on every frame. With only InsideWater set, leaving water restores the starting material. A tinted orc keeps g = b = 0.6 across both switches. And SetDamage with 999 tints while 1000 does not, whether originalDamage is 3600 or 4200.

@@ -1,6 +1,7 @@
 /*
- * Drives one armored enemy that walks left along a fixed lane, moves at half speed while over an
- * active water tile in that lane, and ends the game if it passes x = -13. Start waits a random 0
+ * Drives one armored enemy that walks left along a fixed lane, moves at half speed and wears the
+ * InsideWater material while over an active water tile in that lane (OutofWater, or its starting
+ * material, elsewhere), and ends the game if it passes x = -13. Start waits a random 0
  * to 2 seconds and sends Advance. Only then does it look up the ingame_buttons component, which
  * Update reads water tiles from and reports to. Stop and Advance pause and resume the enemy, and
  * SetDamage pushes in its remaining health and tints it once health is low. Dead (scores) and
@@ -36,14 +37,31 @@
 
     /// <summary>
     /// Set to 1 while the enemy is over a water tile and cleared each frame before the check, so
-    /// the slow speed lasts only while over the tile.
+    /// the slow speed and the in-water material last only while over the tile.
     /// </summary>
     public int Down;
 
     public float OriginalY;
 
+    /// <summary>
+    /// Worn while the enemy is not over water; when empty, the renderer's starting material is
+    /// put back instead.
+    /// </summary>
     public Material OutofWater;
+    /// <summary>
+    /// Worn while the enemy is over an active water tile; when empty, entering water leaves the
+    /// material as it is.
+    /// </summary>
     public Material InsideWater;
+
+    // Look last applied: -1 before the first check, 0 out of water, 1 in water.
+    private int waterLook;
+
+    // Material the renderer wore at the first check, used when OutofWater is empty.
+    private Material startMaterial;
+
+    // 1 once SetDamage has applied the low health tint, so a material switch puts it back.
+    private int lowHealthTint;
 
     /// <summary>
     /// Lane depth written back into the position every frame. Update compares it exactly against
@@ -68,14 +86,15 @@
     public float water_size;
 
     /// <summary>
-    /// Starting health stored by setOriginalDamage; SetDamage compares it with 3600, but both
-    /// outcomes tint the same way.
+    /// Starting health stored by setOriginalDamage; the low health tint from SetDamage does not
+    /// depend on it.
     /// </summary>
     public int originalDamage;
 
     public moveArmorOrc()
     {
         water_size = 1.5f;
+        waterLook = -1;
     }
 
     /// <summary>
@@ -217,6 +236,10 @@
                         }
                     }
 
+                    // Switches the material only on frames where Down differs from the look
+                    // already shown.
+                    ShowWaterLook(Down);
+
                     // Full speed is 0.5 units per second and in water 0.25; a 0.02 s frame moves
                     // 0.01 or 0.005. The position is copied, changed and written back because
                     // Vector3 is a struct.
@@ -297,51 +320,80 @@
     }
 
     /// <summary>
-    /// Whichever branch originalDamage picks, health below 1000 sets the green and blue channels to
-    /// 0.6 and leaves red. Nothing resets them if health later rises. Color is a struct, so each
-    /// channel is copied, changed and assigned back.
+    /// Health below 1000 sets the green and blue channels to 0.6 and leaves red. Nothing resets
+    /// them if health later rises, and a later material switch for water puts them back.
     /// </summary>
     public virtual void SetDamage(int Dam)
     {
         theDamage = Dam;
 
-
-        if (originalDamage == 3600)
-        {
-            if (theDamage < 1000)
+        if (theDamage < 1000)
+        {
+            lowHealthTint = 1;
+            ApplyLowHealthTint();
+        }
+    }
+
+    /// <summary>
+    /// Sets the green and blue channels of the current material to 0.6. Color is a struct, so
+    /// each channel is copied, changed and assigned back.
+    /// </summary>
+    public virtual void ApplyLowHealthTint()
+    {
+        float g = 0.6f;
+        Color cg = renderer.material.color;
+        cg.g = g;
+        renderer.material.color = cg;
+
+        float b = 0.6f;
+        Color cb = renderer.material.color;
+        cb.b = b;
+        renderer.material.color = cb;
+    }
+
+    /// <summary>
+    /// Called by Update with Down. Does nothing while the look already matches; otherwise wears
+    /// InsideWater for 1 and OutofWater, or the starting material when that is empty, for 0. An
+    /// empty choice or the material already worn leaves the renderer alone, and the low health
+    /// tint is put back after every switch.
+    /// </summary>
+    public virtual void ShowWaterLook(int inWater)
+    {
+        if (inWater == waterLook)
+        {
+            return;
+        }
+        waterLook = inWater;
+
+        if (startMaterial == null)
+        {
+            startMaterial = renderer.sharedMaterial;
+        }
+
+        Material look;
+        if (inWater == 1)
+        {
+            look = InsideWater;
+        }
+        else
+        {
+            look = OutofWater;
+            if (look == null)
             {
-                float g = 0.6f;
-                Color cg = renderer.material.color;
-                cg.g = g;
-                renderer.material.color = cg;
-
-                float b = 0.6f;
-                Color cb = renderer.material.color;
-                cb.b = b;
-                renderer.material.color = cb;
+                look = startMaterial;
             }
-
-        }
-        else
-        {
-            if (theDamage < 1000)
-            {
-                float g = 0.6f;
-                Color cg = renderer.material.color;
-                cg.g = g;
-                renderer.material.color = cg;
-
-                float b = 0.6f;
-                Color cb = renderer.material.color;
-                cb.b = b;
-                renderer.material.color = cb;
-            }
-
-        }
-
-
-
-
+        }
+
+        if ((look == null) || (renderer.sharedMaterial == look))
+        {
+            return;
+        }
+
+        renderer.material = look;
+        if (lowHealthTint == 1)
+        {
+            ApplyLowHealthTint();
+        }
     }
 
     public virtual void setOriginalDamage(int Dam)
